Selecting an association between a declaration group and an employee group by its keys never works: whatever keys are passed, the call ends in an exception saying that a manager method is missing. Selection should return the matching association, given either its InstanceId or both IdDSNGroupeDeclaration and IdDSNGroupeSalarie, InstanceId taking precedence. Identifiers should be accepted as Guid or as text, also when checking whether values carry an object's primary key; there, a blank or unreadable InstanceId should simply not match. Insufficient keys, no match or several matches should still raise a UbiException, with a message stating the reason.

Both SelectObject methods, the one on the binding object and the one on the manager, consist of a single throw. The keys argument is never looked at, so a perfectly valid InstanceId is refused in the same way as an empty dictionary. The message blames a missing GetByPrimaryKey manager method, which tells the caller nothing about what to do instead.

The cause is stated in the comments: there is no primary-key getter for this association, and records can only be listed through SelectObjects. That explains why there is no direct lookup, but it does not make selection impossible. The listing gives binding objects, and each of them knows its InstanceId and the two group identifiers. Finding one record among them is enough to answer the call.

It matters because the public Select method on the manager is marked as the default data object select method, and it takes a dictionary of keys. It probably goes through SelectObject, so a method advertised to data controls can only fail. The portal has a manager of its own that creates this binding object and offers a Select with an IDictionary. It probably relies on the binding object's SelectObject, so I want both entry points to work and not only the manager's.

The obvious alternative is to call a GetByPrimaryKey on the model's manager. The present message says exactly that this method is missing, so I would be inventing an API. I prefer to search the list that already exists. If a direct getter appears one day, only the body of the manager's SelectObject has to change, since the binding object merely delegates to it.

An association is also naturally designated by what it links. A caller often holds the two group identifiers and not the InstanceId; other binding objects in the program fill in IdDSNGroupeDeclaration or IdDSNGroupeSalarie right after creating one. I therefore accept either the InstanceId or the complete pair. A single group identifier is not enough, because one group can probably be linked to several others.

When the dictionary holds both forms, the InstanceId decides alone. It is the primary key, and a row of data may well carry the group identifiers alongside it, possibly with modified values. Requiring all three to agree would make selection fail in just the case where someone is changing one of the links. If the InstanceId is blank or unreadable, it counts as absent and the pair is used if it is complete.

Reading the values deserves one place of its own. Keys coming from a page are often text, while keys coming from code are Guid. I put that reading in a small internal class which turns the dictionary into three nullable Guid values, says whether they suffice to designate an association, and describes them for messages. Without it, the same conversions would be spread over the manager and the binding object.

IsPrimaryKeyInValues has to follow the same reading, otherwise an object selected with a text key would not recognise that very key afterwards. Today it casts directly to Guid: a string raises an InvalidCastException and a null value a NullReferenceException. With the shared reading, text is converted, and a missing or unreadable value gives null, which equals no Guid. It still looks only at the InstanceId, so values holding just the pair give false as they do now.

Take a dictionary with InstanceId set to the text "11111111-1111-1111-1111-111111111111", and suppose the listing contains that association. At present, SelectObject throws the message about GetByPrimaryKey, and IsPrimaryKeyInValues on the object itself throws on the cast. With the new code, SelectObject returns that association's business object and IsPrimaryKeyInValues returns true.

Take now a dictionary with only IdDSNGroupeDeclaration set to the Guid 22222222-2222-2222-2222-222222222222. Today it gets the same exception as everything else. Afterwards it still gets a UbiException, but one that asks for InstanceId, or both IdDSNGroupeDeclaration and IdDSNGroupeSalarie. Once the second identifier is supplied, the call returns the association linking the two groups.

For a key that matches nothing, I hesitate between null and an exception. Returning null would hand the inherited selection code a case it never meets today from this class, and I would have to check how it wraps a null transactable. Throwing a UbiException keeps the type callers already get, and the message can name the keys searched. A null dictionary is also refused with UbiException, as it is now.

Nothing here guarantees that the pair is unique. If two associations link the same groups, taking the first would let a screen modify or delete an arbitrary one. I prefer to refuse and say that several associations match, which leaves the caller the option of using the InstanceId. The match is counted over the whole list for that reason, rather than stopping at the first hit.

The cost is the main limit: each selection goes through the full listing, which probably loads every association. That is acceptable for occasional selection by key, not for a loop over many keys. It still has to be checked that the listing covers everything a caller expects to find on a freshly built manager, since the binding object creates one for its own SelectObject. The manager has a public parameterless constructor, so creating it there is straightforward.

Tests should pin down selection by InstanceId as Guid and as text, selection by pair, and precedence of the InstanceId when the pair points elsewhere. They should also cover the three refusals: incomplete keys, no match and duplicates, each as a UbiException with its own message. For IsPrimaryKeyInValues, I want text accepted, null and garbage giving false, and a pair alone giving false. The documentation comments on the selection methods must describe the accepted keys, because the old remarks that selection always fails become untrue.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// "Binding Object" representant les AssociationDSNGroupeDeclarationDSNGroupeSalaries sous forme d'objet simple.
+	/// Une association est désignée par son InstanceId ou par le couple des groupes qu'elle relie.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager))]
@@ -113,14 +114,15 @@
 		}
 		
 		/// <summary>
-		/// Methode de selection par clé primaire
+		/// Methode de selection par clé : InstanceId ou, à défaut, le couple
+		/// IdDSNGroupeDeclaration et IdDSNGroupeSalarie
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
 		/// <returns>transactable</returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Selecting by key always throws because the manager offers no primary-key getter.
-			throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject.SelectObject() : '"+"GetByPrimaryKey"+"' manager method is missing.");
+			// The search lives in the binding manager, so both entry points accept the same keys.
+			return new AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager().SelectObject(keys);
 		}
 
 		/// <summary>
@@ -130,8 +132,24 @@
 		/// <returns>true ou false</returns>
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
-			return (values.Contains("InstanceId")
-				&& (Guid)values["InstanceId"] == this.InstanceId) ;
+			// A missing or unreadable InstanceId reads as null, which equals no identifier.
+			return new AssociationDSNGroupeDeclarationDSNGroupeSalarieKeys(values).InstanceId == this.InstanceId;
+		}
+
+		/// <summary>
+		/// Methode permettant de savoir si les clés désignent cette association
+		/// </summary>
+		/// <param name="keys">Clés recherchées</param>
+		/// <returns>true ou false</returns>
+		internal bool IsDesignatedBy(AssociationDSNGroupeDeclarationDSNGroupeSalarieKeys keys)
+		{
+			// The InstanceId decides alone when it is given; the pair may hold modified values.
+			if(keys.InstanceId.HasValue)
+			{
+				return keys.InstanceId == this.InstanceId;
+			}
+			return keys.IdDSNGroupeDeclaration == this.IdDSNGroupeDeclaration
+				&& keys.IdDSNGroupeSalarie == this.IdDSNGroupeSalarie;
 		}
 			
 		/// <summary>
@@ -143,9 +161,87 @@
 			return PaieMainManager.DeclarationDSNManager.CreateAssociationDSNGroupeDeclarationDSNGroupeSalarie();
 		}
 	}
+
+	/// <summary>
+	/// Clés désignant une association : son InstanceId ou, à défaut, le couple formé par
+	/// IdDSNGroupeDeclaration et IdDSNGroupeSalarie.
+	/// </summary>
+	internal sealed class AssociationDSNGroupeDeclarationDSNGroupeSalarieKeys
+	{
+		/// <summary>
+		/// Constructeur de la classe.
+		/// </summary>
+		/// <param name="values">Ensemble des clés reçues</param>
+		public AssociationDSNGroupeDeclarationDSNGroupeSalarieKeys(System.Collections.IDictionary values)
+		{
+			this.InstanceId = ReadGuid(values, "InstanceId");
+			this.IdDSNGroupeDeclaration = ReadGuid(values, "IdDSNGroupeDeclaration");
+			this.IdDSNGroupeSalarie = ReadGuid(values, "IdDSNGroupeSalarie");
+		}
+
+		/// <summary>
+		/// Clé InstanceId, null si elle est absente ou illisible
+		/// </summary>
+		public Guid? InstanceId { get; private set; }
+
+		/// <summary>
+		/// Clé IdDSNGroupeDeclaration, null si elle est absente ou illisible
+		/// </summary>
+		public Guid? IdDSNGroupeDeclaration { get; private set; }
+
+		/// <summary>
+		/// Clé IdDSNGroupeSalarie, null si elle est absente ou illisible
+		/// </summary>
+		public Guid? IdDSNGroupeSalarie { get; private set; }
+
+		/// <summary>
+		/// Indique si les clés suffisent à désigner une association
+		/// </summary>
+		public bool IsUsable
+		{
+			get{ return InstanceId.HasValue || (IdDSNGroupeDeclaration.HasValue && IdDSNGroupeSalarie.HasValue); }
+		}
+
+		/// <summary>
+		/// Description des clés utilisées pour la recherche, destinée aux messages d'erreur
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if(InstanceId.HasValue)
+				{
+					return "InstanceId = " + InstanceId;
+				}
+				return "IdDSNGroupeDeclaration = " + IdDSNGroupeDeclaration + ", IdDSNGroupeSalarie = " + IdDSNGroupeSalarie;
+			}
+		}
+
+		/// <summary>
+		/// Lecture d'un identifiant fourni sous forme de Guid ou de texte
+		/// </summary>
+		/// <param name="values">Ensemble des clés reçues</param>
+		/// <param name="name">Nom de la clé</param>
+		/// <returns>l'identifiant, ou null s'il est absent ou illisible</returns>
+		private static Guid? ReadGuid(System.Collections.IDictionary values, string name)
+		{
+			object value = values.Contains(name) ? values[name] : null;
+			if(value is Guid)
+			{
+				return (Guid)value;
+			}
+			Guid parsed;
+			if(Guid.TryParse(value as string, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Classe manager d'activation des objets métier de type AssociationDSNGroupeDeclarationDSNGroupeSalarie. Elle permet 
-	/// la création d'objets métier vus comme des fabriques.
+	/// la création d'objets métier vus comme des fabriques, ainsi que la recherche d'une association par ses clés.
 	/// </summary>
 	public class AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager : PaieDataBindingManager
 	{
@@ -178,14 +274,30 @@
 
 		/// <summary>
 		/// Méthode permettant de sélectionner l'objet " Métier " à partir des données fournies.
-		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// Une UbiException est levée si les clés sont insuffisantes ou ne désignent pas une seule association.
+		/// </summary>
+		/// <param name="keys">InstanceId, ou IdDSNGroupeDeclaration et IdDSNGroupeSalarie</param>
+		/// <returns>transactable de l'association trouvée</returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Select(keys) on this manager therefore always fails; the records can only be listed
-			// through SelectObjects.
-			throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject.SelectObject() : '"+"GetByPrimaryKey"+"' manager method is missing.");
+			var wanted = keys == null ? null : new AssociationDSNGroupeDeclarationDSNGroupeSalarieKeys(keys);
+			if(wanted == null || !wanted.IsUsable)
+			{
+				throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject.SelectObject() : InstanceId, or both IdDSNGroupeDeclaration and IdDSNGroupeSalarie, are expected.");
+			}
+
+			// There is no primary-key getter for these records, so they are searched in the full list.
+			List<AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject> found = this.SelectObjects().FindAll(item => item.IsDesignatedBy(wanted));
+			if(found.Count == 0)
+			{
+				throw new UbiException("No AssociationDSNGroupeDeclarationDSNGroupeSalarie matches the keys : " + wanted.Description + ".");
+			}
+			// Nothing guarantees that a pair of groups is linked only once; do not pick one at random.
+			if(found.Count > 1)
+			{
+				throw new UbiException("Several AssociationDSNGroupeDeclarationDSNGroupeSalarie match the keys : " + wanted.Description + ".");
+			}
+			return (UbiTransactable) found[0].AssociationDSNGroupeDeclarationDSNGroupeSalarieInstance;
 		}
 
 		/// <summary>
@@ -199,7 +311,8 @@
 		}
 		
 		/// <summary>
-		/// Appel a la methode select
+		/// Appel a la methode select, avec pour clés InstanceId ou, à défaut, le couple
+		/// IdDSNGroupeDeclaration et IdDSNGroupeSalarie
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
 		/// <returns>Retourne un objet de type "AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject"</returns>
